Whether a numeric field is checked depends on how its schema happens to be written. A decimal or int field whose only declared constraint is something other than a type, such as mandatory, gets no type check, although the same field with no constraints does. Nullable int, long and short fields are never checked from their data type. An integer range with only one bound, like "1;" or ";100", is silently ignored. Fields without a declared type should always be checked from their data type, and one-sided integer ranges should be enforced. Explicit type constraints and two-sided bounds must keep their meaning.

The trouble sits in how _parseConstraints decides between reading the schema and guessing from the data type. The choice is one if/else: when Constraints is non-null and ValidationCount is above zero, only the declared constraints are used; otherwise the else branch looks at DataType. So the guess is all or nothing. A single declared constraint of any kind switches it off, even if that constraint says nothing about the type of the value.

That is hard to defend for a field that merely declares itself mandatory. Take a decimal field with one Mandatory constraint. ValidationCount is 1, the first branch runs, nothing in it concerns the type, and the else is never reached, so boundControl.Validators receives no decimal validator. Remove that one constraint and the same field gets _addDecimalConstraint with the schema's Precision and ScaleToUse. Declaring more about the field makes it less protected.

The else branch has a gap of its own. Decimal and DateTime are each compared with both their plain and nullable forms, but the integer test is only against typeof(int), and the comment there admits that int? gets no validator. long and short are not mentioned at all, so a hand-built schema with one of those types lets any text through at this level.

The third gap is in the Range case. The value is split on the semicolon and a validator is built only if both p[0] and p[1] are non-empty. For "1;" the parts are "1" and an empty string, the condition is false, ubiValidator stays null, and the range disappears without a word. Someone who writes a minimum with no maximum surely expects the minimum to count.

I treat these as one problem: a numeric field should be checked according to what the schema as a whole tells us, not according to which shape it was written in. The central step is to replace the all-or-nothing else with a precise question, namely whether a Type constraint was declared. A local typeConstraintDefined starts false next to mandatoryConstaintDefined and is set when the loop meets a Type constraint. After the loop, inference runs only if it is still false. With null or empty Constraints the flag is also false, so the case that the else served keeps working.

I set the flag for every Type constraint, not only for those that yield a validator. A Date type produces no validator but is a clear statement about the field, and a Decimal type whose value has an empty part builds nothing today. Inferring over either would second-guess an explicit declaration. Keeping the flag tied to the declaration means that fields with a Type constraint never reach the inference.

The inference moves into its own method, _addInferredConstraint, since it is no longer the tail of a branch. Decimal, int and dates call the same helpers as before with the same arguments. int? joins int and gets the same validator, the parameterless UbiIntegerValidator, because there is no reason for nullability to alter what counts as a whole number. Whether a field may be left empty is the business of the mandatory logic further down.

For long and short I do not want the parameterless validator. Its limits are not something I should assume, and they are probably those of int, which would be wrong in both directions. The two-argument constructor taking long bounds is already used for ranges, so I pass the limits of the type itself: for short, -32768 and 32767. _addIntegerConstraint is still called in that case for its effect on the control, and the validator it returns is dropped. A comment says so, since a discarded result otherwise looks like a mistake.

Those limits also answer what an open bound means. I could use long.MinValue and long.MaxValue for the missing side everywhere, but on an int field "1;" would then accept 3000000000, which the field cannot hold. Using the data type's own limits gives bounds 1 and 2147483647 for int, and ";100" on a short gives -32768 and 100. For a type that is not a whole number, _getIntegerLimits returns false and leaves the long limits in place, so a range declared on, say, a text field still has something sensible on its open side.

Two-sided values keep their meaning: "1;100" goes through the same long.Parse calls and gives bounds 1 and 100. A value with no bound at all, an empty string or a lone semicolon, is ignored today and must remain so; trimming the semicolons and testing for emptiness covers both before p[1] is read. A value such as "5" with no semicolon fails on p[1] today, and I leave that failure alone. It is a malformed schema, and guessing whether 5 is a minimum or a maximum would be worse than stopping.

I compare types directly with typeof instead of using type codes. Type codes report an enum as its underlying integer, which would suddenly put integer checks on enum fields that get none from the present comparison. Direct comparison also copes with a null DataType, as the present lines do, and reads like the rest of this method.

A range-only int field now ends up with two validators: the range one from the loop, then the inferred one after it. That is a little redundant but harmless, and a schema with both a Type and a Range constraint already produces such a pair. Appending the inferred one keeps the range message first. The inference also brings the usual integer presentation to such a field, which is desirable. A pattern set by hand on a control can be replaced by it, probably just as happens for a field without constraints.

One thing still has to be checked: that UbiIntegerValidator accepts empty text, because int? fields will now meet it. It probably does, since an integer Type constraint can already sit on an optional field and nullable decimals already get their own validator. Controls that hold a nullable int key instead of typed digits deserve a quick look for the same reason. UbiControlHelper goes on calling AddControlValidation with just the control, and the call to SetDecimalProperties in UbiTextBox needs no adjustment either.

Tests should pin the control's Validators list for a few schemas. A decimal field with only a Mandatory constraint goes from zero entries to one decimal validator. An int? field without constraints goes from none to one. An int field with the range "1;" must reject 0 and accept 1, while ";" must add no range validator. A field with an explicit Date type on a decimal data type must gain nothing. Finally, "1;100" should still refuse 0 and 101 and accept both ends, assuming the validator's bounds are inclusive as they appear intended to be.

@@ -121,6 +121,82 @@
         }
 
         #endregion
+        #region méthodes _getIntegerLimits, _createIntegerRange et _addInferredConstraint
+        /// <summary>
+        /// Gives the smallest and largest value of long, int or short, nullable or not. For any
+        /// other type it returns false and the limits are those of long.
+        /// </summary>
+        private static bool _getIntegerLimits(Type dataType, out long minimum, out long maximum)
+        {
+            minimum = long.MinValue;
+            maximum = long.MaxValue;
+
+            if (dataType == typeof(long) || dataType == typeof(long?)) return true;
+
+            if (dataType == typeof(int) || dataType == typeof(int?))
+            {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+                return true;
+            }
+
+            if (dataType == typeof(short) || dataType == typeof(short?))
+            {
+                minimum = short.MinValue;
+                maximum = short.MaxValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a "min;max" value. An empty side is open and takes the limit of the field's data
+        /// type: on an int field, "1;" gives the bounds 1 and int.MaxValue. Returns null when
+        /// neither bound is given.
+        /// </summary>
+        private static UbiIntegerValidator? _createIntegerRange(IBoundControl boundControl, string value)
+        {
+            var p = value.Split(new[] { ';' });
+            if (string.IsNullOrEmpty(value.Trim(';'))) return null;
+
+            _getIntegerLimits(boundControl.FieldDescriptor.DataType, out var minimum, out var maximum);
+            if (!string.IsNullOrEmpty(p[0])) minimum = long.Parse(p[0]);
+            if (!string.IsNullOrEmpty(p[1])) maximum = long.Parse(p[1]);
+            return new UbiIntegerValidator(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Constrains the control from the data type of its field, for schemas that declare no
+        /// Type constraint. Types other than decimals, whole numbers and dates are left alone.
+        /// </summary>
+        private static void _addInferredConstraint(IBoundControl boundControl)
+        {
+            var dataType = boundControl.FieldDescriptor.DataType;
+
+            if (dataType == typeof(decimal) || dataType == typeof(decimal?))
+            {
+                boundControl.Validators.Add(_addDecimalConstraint(boundControl, boundControl.FieldDescriptor.Precision, boundControl.FieldDescriptor.ScaleToUse));
+            }
+            else if (dataType == typeof(int) || dataType == typeof(int?))
+            {
+                boundControl.Validators.Add(_addIntegerConstraint(boundControl));
+            }
+            else if (_getIntegerLimits(dataType, out var minimum, out var maximum))
+            {
+                // Called for the alignment and the pattern only. The validator added is the one
+                // bounded by the data type.
+                _addIntegerConstraint(boundControl);
+                boundControl.Validators.Add(new UbiIntegerValidator(minimum, maximum));
+            }
+            else if (dataType == typeof(DateTime) || dataType == typeof(DateTime?))
+            {
+                _addDateConstraint(boundControl);
+            }
+        }
+
+        #endregion
+
         #region méthode _addMandatory
         /// <summary>
         /// Adds at most one required-field validator per control to the form, so repeated calls
@@ -150,7 +226,7 @@
         /// <summary>
         /// Rebuilds the control's validation from its field schema. It clears the control's list,
         /// adds a transaction validator to the form, and turns each constraint into a validator.
-        /// When the schema has no constraints, it infers one from the data type. Mandatory status
+        /// When no Type constraint is declared, it infers one from the data type. Mandatory status
         /// then comes from the first source that applies: a Mandatory constraint, MandatoryElement,
         /// a non-nullable field, or IsMandatory already set on the control.
         /// </summary>
@@ -168,6 +244,7 @@
             form.Validators.Add(new UbiTransactionValidator(control, displayName, null, form.FormErrorProvider));
 
             var mandatoryConstaintDefined = false;
+            var typeConstraintDefined = false;
 
             if (boundControl.FieldDescriptor.Constraints != null && boundControl.FieldDescriptor.Constraints.ValidationCount > 0)
             {
@@ -184,6 +261,9 @@
 
                     if (constraint.ValidationType == UbiValidateElement.ValidationTypeEnum.Type)
                     {
+                        // Any declared type rules out the inference, even without a validator.
+                        typeConstraintDefined = true;
+
                         if (constraint.Type == UbiValidateElement.FieldTypeEnum.Decimal)
                         {
                             // Both ';'-separated parts must be non-empty, but the validator is
@@ -208,10 +288,9 @@
                     {
                         if (constraint.Type == UbiValidateElement.FieldTypeEnum.Integer)
                         {
-                            var p = constraint.Value.Split(new[] { ';' });
                             // For example, the value "1;100" gives an integer validator with
-                            // bounds 1 and 100.
-                            if (!string.IsNullOrEmpty(p[0]) && !string.IsNullOrEmpty(p[1])) ubiValidator = new UbiIntegerValidator(long.Parse(p[0]), long.Parse(p[1]));
+                            // bounds 1 and 100. Either bound may be left empty.
+                            ubiValidator = _createIntegerRange(boundControl, constraint.Value);
                         }
                     }
 
@@ -219,24 +298,11 @@
                     if (ubiValidator != null) boundControl.Validators.Add(ubiValidator);
                 }
             }
-            else
-            {
-                //pour les PAI créés à la main il n'y a pas la définition des contraintes
-                //on vérifie donc bien le type de donnée pour forcer la saisie correcte de ces types.
-                if (boundControl.FieldDescriptor.DataType == typeof(decimal) || boundControl.FieldDescriptor.DataType == typeof(decimal?))
-                {
-                    boundControl.Validators.Add(_addDecimalConstraint(boundControl, boundControl.FieldDescriptor.Precision, boundControl.FieldDescriptor.ScaleToUse));
-                }
-                else if (boundControl.FieldDescriptor.DataType == typeof(int))
-                {
-                    // Only int itself matches here. int? gets no validator.
-                    boundControl.Validators.Add(_addIntegerConstraint(boundControl));
-                }
-                else if (boundControl.FieldDescriptor.DataType == typeof(DateTime) || boundControl.FieldDescriptor.DataType == typeof(DateTime?))
-                {
-                    _addDateConstraint(boundControl);
-                }
-            }
+
+            //pour les PAI créés à la main il n'y a pas la définition des contraintes, et une fiche peut
+            //aussi ne déclarer que d'autres contraintes (obligatoire, plage) sans préciser le type.
+            //on vérifie donc bien le type de donnée pour forcer la saisie correcte de ces types.
+            if (!typeConstraintDefined) _addInferredConstraint(boundControl);
 
             //si le champ est obligatoire défini en MandatoryElement alors on ajoute un validateur obligatoire
             //cette déclaration a priorité sur la déclaration obligatoire définie dans le XML de l'entité
